The giant coin's blast always uses the same force, radius and lift, fixed inside the collision code. Designers who want a gentler or wider blast for a table, or a different giant-coin prefab, have to edit code. The blast strength, reach and lift should be tunable per object in the inspector. The current blast stays exactly as it is unless someone changes those settings.

When an armed Coin_Giant collides at a local y of -8 or below, OnCollisionEnter walks the grandchildren of COINS. It calls AddExplosionForce on every Coin_1 to Coin_3 rigidbody it finds, with the literals 250.0f for force, 25.0f for radius and 25.0f for the upward modifier. Those three numbers are the whole character of the bonus. A coin 20 units from the giant coin gets pushed today. A coin 30 units away gets nothing, because it lies outside the radius of 25. The class already exposes per-object tuning as public fields, such as freezeChance and autoTilt, so the hard-coded blast values stand out as a gameplay knob that cannot be set from a prefab.

I want three public floats on CoinController, bombForce, bombRadius and bombUpwardsModifier. Their initial values are 250, 25 and 25, and the AddExplosionForce call reads them in place of the literals. I prefer fields on the coin itself to a constant block or a global setting. Different giant-coin prefabs, or coins spawned by BonusDropper, can then carry their own blast, and the setting sits next to the prepareBomb arming that it belongs to. I also considered passing the values into prepareBomb. But BonusDropper already calls cc.prepareBomb() with no arguments, and that call has to keep compiling and behaving the same. The inspector route leaves it alone.

The defaults matter most. With bombForce 250, bombRadius 25 and bombUpwardsModifier 25, the call is the same call as today, so every scene and test keeps its current blast. Unity should give existing serialized prefabs the field initializers for newly added fields, so they probably pick up the same values without re-saving, though that still has to be checked on the giant-coin prefab. I don't clamp the values. Their meaning at zero or below is whatever AddExplosionForce does with them, and a designer setting bombForce to 0 gets a blast that pushes nothing. I leave the height threshold of -8 and the arming logic untouched, so the prepareBomb comment stays true. The explanatory comment above the call names the literal numbers, so it has to change to describe the fields and note that the defaults reproduce the old blast.

Two examples show the difference. Take a Coin_2 grandchild 20 units from the giant coin. Under the present lines it is pushed with force 250 inside radius 25. Under the new lines with defaults it gets the same push. With bombRadius set to 15 on that giant coin, it is out of range and stays put. With bombForce 500 and the default radius, a coin 10 units away gets the stronger push, while one 30 units away still gets nothing.

A test should spawn a giant coin with default fields, arm it with prepareBomb, drop it below y -8 next to a Coin_1, and check that the coin gains velocity as before. A second case should lower bombRadius below the coin's distance and check that the same coin stays at rest. That pins both the preserved default and the new option.

@@ -67,6 +67,18 @@
     /// Starts true, so no blast can happen until prepareBomb clears it.
     /// </summary>
     private bool _bombDisarmed = true;
+    /// <summary>
+    /// Force the giant coin's blast applies to each Coin_1 to Coin_3 it reaches.
+    /// </summary>
+    public float                      bombForce         = 250.0f;
+    /// <summary>
+    /// Blast radius in world units; coins farther than this from the giant coin get nothing.
+    /// </summary>
+    public float                      bombRadius        = 25.0f;
+    /// <summary>
+    /// Upward modifier for the blast; larger values add more lift to the push.
+    /// </summary>
+    public float                      bombUpwardsModifier = 25.0f;
     public bool autoTilt;
     public int plushIndex;
 
@@ -187,13 +199,14 @@
 									cC.coinType == CoinController.CoinType.Coin_3)
                                 {
                                     
-                                    // Force 250 from this coin's position with radius 25, so
-                                    // objects farther than 25 units get nothing; the upward
-                                    // modifier 25 adds lift to the push.
-                                    grandchild.rigidbody.AddExplosionForce(250.0f,
+                                    // bombForce from this coin's position within bombRadius, so
+                                    // objects farther than bombRadius get nothing; the upward
+                                    // modifier bombUpwardsModifier adds lift to the push. The
+                                    // defaults 250, 25 and 25 give the original blast.
+                                    grandchild.rigidbody.AddExplosionForce(bombForce,
                                                                          rigidbody.transform.position,
-                                                                         25.0f,
-                                                                         25.0f);
+                                                                         bombRadius,
+                                                                         bombUpwardsModifier);
                                 }
                             }
                         }
